A row visibility tracker is only half released when it is disposed. It stops updating its row, but it stays bound to the data item and keeps taking new `IsVisible` values. A tracker that is never disposed is worse: the framework holds it, and its row with it, for the life of the process.

Disposing should end the link to the item as well, and a forgotten tracker should be collectable. Live rows must show and hide as they do today, and disposing must never change a row's visibility. After disposal `IsVisibles` may read its default, true.

`CustomGroupRow` ties a grid row to its data item in two stages. A one-way binding carries the item's `IsVisible` into the `IsVisibles` dependency property, and a value-changed hook then copies that property onto `m_row`. The first stage is ordinary WPF. The second goes through a `DependencyPropertyDescriptor`, and that is where most of the trouble comes from.

`AddValueChanged` on that descriptor is not a light subscription. The framework shares the descriptors behind `FromProperty` and keeps a strong reference to each object that has a handler, until `RemoveValueChanged` is called for it. Each tracker is therefore reachable from static state, and through `m_row` it keeps a row reachable too, probably along with whatever that row refers to. One missed `Dispose` is enough to make that permanent.

The other gap is in `Dispose` itself. It removes the hook, sets the descriptor to null and drops the row, but it never touches the binding on `IsVisibleProperty`. A disposed tracker is still a binding target, so for as long as it lives each change of the item is still delivered to it, only to be ignored.

I want the property to report its own changes. `PropertyMetadata` accepts a changed callback next to the default value, and a static callback belongs to the property and not to any instance. It receives the object that changed, so it can reach the right tracker without a registration per instance. That takes away the static reference and leaves nothing to unhook, which is why the descriptor field and the `System.ComponentModel` import can both go.

The smaller alternative is to keep the descriptor and only clear the binding in `Dispose`. That closes the second gap, but every tracker still depends on somebody remembering to call `Dispose`. Subscribing to the item's change notification directly would do without the binding, but it asks more of the item than a binding does, and `IsVisibles` is public and should go on reflecting the item. Moving the callback into the metadata is the least disruptive way to solve both.

The order inside `Dispose` becomes important. Clearing the binding returns `IsVisibles` to its default of true, and if the item was hidden that is a real change from false to true, so the callback runs. If `m_row` were still set, disposing would make a hidden row visible. So I set `m_row` to null first and clear the binding second, and the handler returns when there is no row. Today's handler would dereference null in that situation; it is spared only because the hook is removed beforehand.

Take an item with `IsVisible` false. On construction today, the binding's first value differs from true, the hook fires and the row's `Visible` becomes false. With the callback the same thing happens, since `m_row` is assigned before the binding is made. On `Dispose` today, `IsVisibles` stays false and turns true later if the item does. Afterwards, `IsVisibles` goes to true at once, the callback finds no row, and the row's `Visible` stays false. Later changes of the item no longer reach the tracker.

Now take an item with `IsVisible` true. The first value equals the default, so neither the hook nor the callback fires, and the row's `Visible` is left as the grid set it. I keep that on purpose, because forcing a write in the constructor would be a new behaviour. If the item then goes to false, both versions write false to the row. Disposing at that point is the first case again, and disposing while the item is true changes no value at all, so no callback runs.

`VisiablChanged` is protected, so a derived class could be calling it. I keep its name and signature, and the static callback passes the tracker as sender together with `EventArgs.Empty`. The constructor still takes just a `Row`, which matters because the grid makes one tracker per bound row and keeps them in a list. A second `Dispose` stays harmless: the row is already null, and `ClearBinding` does nothing when no binding is present.

The one difference a caller could notice is the value of `IsVisibles` after disposal. It used to go on following the item, and it will now read true. I could write the last value back as a local value, but that would only preserve a reading from an object that has been thrown away. Code that reads a disposed tracker is improbable, though the grid's reload path is worth a check. The header comment describes the hook and what `Dispose` does, so it has to change as well.

Tests should pin down the disposal order first: build a tracker for a hidden item, dispose it, and assert that the row's `Visible` is still false. Next, flip the item after disposal and assert that the row does not move and that `BindingOperations.IsDataBound` returns false for the tracker. Then cover live behaviour, with an item that starts hidden and one that changes in both directions. Last, a weak reference to a tracker that was never disposed should die after a forced collection, provided the test keeps no strong reference of its own.

@@ -1,14 +1,14 @@
 /*
  * Keeps a FlexGrid row's Visible flag in step with the IsVisible property of that row's data item.
- * The constructor binds the IsVisibles dependency property one way to the item. A value-changed
- * hook on that property copies each new value onto the row, so changes to the item's IsVisible
- * show or hide the row without the grid having to check. The owning grid creates one instance per
- * bound row. It must call Dispose when rows are reloaded, which detaches the hook and drops the
- * row reference.
+ * The constructor binds the IsVisibles dependency property one way to the item. The property's own
+ * changed callback copies each new value onto the row, so changes to the item's IsVisible show or
+ * hide the row without the grid having to check. The owning grid creates one instance per bound
+ * row. It must call Dispose when rows are reloaded, which drops the row reference and clears the
+ * binding, so a disposed instance follows neither the row nor the item. The callback belongs to
+ * the property and not to an instance, so it does not keep a forgotten instance alive.
  */
 using C1.WPF.FlexGrid;
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -27,7 +27,7 @@
         /// <summary>
         /// 可见性管理数据
         /// </summary>
-        public static DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(true));
+        public static DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(CustomGroupRow), new PropertyMetadata(true, OnIsVisiblesChanged));
         /// <summary>
         /// 可见性
         /// </summary>
@@ -46,9 +46,15 @@
             }
         }
         /// <summary>
-        /// 属性绑定调用
+        /// 属性值变化回调，转给对应的实例处理
         /// </summary>
-        private DependencyPropertyDescriptor m_DependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsVisibleProperty, typeof(CustomGroupRow));
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsVisiblesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomGroupRow tracker = (CustomGroupRow)d;
+            tracker.VisiablChanged(tracker, EventArgs.Empty);
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -57,10 +63,9 @@
         {
             m_row = r;
 
-            // The hook is attached before the binding is set so the binding's first value already
+            // The row is stored before the binding is set so the binding's first value already
             // reaches the row when it differs from the default true. For example, an item whose
-            // IsVisible is false hides its row as soon as the row is created.
-            m_DependencyPropertyDescriptor.AddValueChanged(this, new EventHandler(VisiablChanged));
+            // IsVisible is false hides its row as soon as the tracker is created.
 
             Binding b = new Binding()
             {
@@ -76,16 +81,14 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_DependencyPropertyDescriptor != null)
-            {
-                // A freshly created delegate still removes the one added in the constructor,
-                // because delegates with the same target and method compare equal.
-                m_DependencyPropertyDescriptor.RemoveValueChanged(this, new EventHandler(VisiablChanged));
-                m_DependencyPropertyDescriptor = null;
-            }
             // After this the instance no longer holds the row, so a disposed tracker does not keep
-            // a reloaded-away row reachable through the grid's list.
+            // a reloaded-away row reachable through the grid's list. The row has to go before the
+            // binding does: clearing the binding puts IsVisibles back to its default true, and for
+            // a hidden item that runs the changed callback, which would show the row again.
             m_row = null;
+
+            // Ends the link to the data item. A second Dispose finds no binding and does nothing.
+            BindingOperations.ClearBinding(this, IsVisibleProperty);
         }
         /// <summary>
         /// 可见变化行为
@@ -94,7 +97,15 @@
         /// <param name="e"></param>
         protected void VisiablChanged(object sender, EventArgs e)
         {
-            ((sender as CustomGroupRow).m_row as RowCol).Visible = IsVisibles;
+            RowCol row = (sender as CustomGroupRow).m_row as RowCol;
+
+            // No row is left once Dispose has started, and the value that comes from clearing the
+            // binding must not reach the grid.
+            if (row == null)
+            {
+                return;
+            }
+            row.Visible = IsVisibles;
         }
     }
 }
